Deleting a product that still has module assignments does not work reliably. Update() sends product changes before assignment changes, so the product's deletion reaches the database while its assignments are still stored. Assignments that nobody marked are never removed at all.

Callers need a public DeleteProduct(Guid) that marks a loaded product and its assignments as deleted, returns false if the product is not loaded, and moves the detail view to the first remaining product if it was showing the deleted one. Update() should also save products deleted directly in the table, together with their assignments. A failed save must keep pending assignment deletions.

Update() opens a transaction and hands over two whole tables: first Product, then the table named by _ModuleToProduct. The comment beside those calls gives the reason, which is that new assignment rows can then reference products saved in the same call. That is right for inserts and exactly wrong for deletes, because a parent row has to go after the rows that point at it.

Take product A with key 11111111-1111-1111-1111-111111111111 and two assignments, and a user who deletes all three rows in the dataset. Today the first call sends the deletion of A while both assignment rows are still in the database. If the database enforces the reference, which is probable given the FK_Product column but still has to be checked, the statement is refused, the catch block rolls back and the exception goes to the caller. No order of clicking in the user interface avoids this, since the order is fixed inside Update().

The second gap is quieter. If only the row of A is deleted, its two assignment rows stay Unchanged in the dataset. Nothing in Update() looks at them, so no delete for them is ever sent. The result is either the same refusal or, without an enforced reference, two orphaned rows. The detail view hides this, because it filters on one FK_Product value and the leftovers simply drop out of sight once another product is selected.

So I need three things: a way to delete a product as a unit, a safety net in Update() for rows deleted directly in the table, and a write order that suits both deletes and inserts. I put the unit operation in DeleteProduct, since the class already owns both tables and the filter that links them. It only marks rows, and the database is touched when Update() runs, which matches how every other change here is saved.

Finding the assignments is easy, because GetDatenDetail already builds the right condition: FK_Product compared with a quoted Guid. I move that formatting into a small helper and use it with DataTable.Select. Select ignores the RowFilter of the default view, so it finds assignments of A even while the view shows B. It also returns an array, which matters because deleting a row in state Added takes it out of the table at once, and that would break a loop over Rows.

The safety net reads deleted product rows through DataViewRowState.Deleted and takes their key from the Original version, as a deleted row has no current values. For each key it marks the matching assignments. A product that was added and deleted again before any save leaves no deleted row behind, so the net cannot see it. DeleteProduct does cover that case, because it marks the assignments before it removes the product row. I do not want to treat every assignment without a loaded product as an orphan, since the load parameters may legitimately bring in different subsets.

For the order, I considered simply swapping the two calls. That fixes deletes and breaks a new product saved with new assignments, which is the case the present comment protects. Wrapping both orders in one pass means the assignment table has to be written in two steps: its deletions first, then all product changes, then whatever is left of the assignments. All three stay inside the one transaction.

The first step gets a table from GetChanges(DataRowState.Deleted), which is null when there is nothing to delete, so that step is skipped in the common case. What it hands over is a copy, so the rows in the dataset would still be marked and the last step would send the same deletes again. I therefore call AcceptChanges on those original rows once the first step succeeds, which removes them from the table. The last step still passes the real table and not a copy, so any values the data access object writes back into rows land where they do now.

Accepting rows in the middle of a transaction creates a new hazard. If the product step then fails, the database rolls back but the dataset has already forgotten the deletions, and a second attempt would leave the assignments in place. Today a failure in the product step leaves them marked, so losing that would be a step backwards. I keep the deleted rows aside and bring them back with ImportRow after the rollback; ImportRow preserves the Deleted state. The copy sent to the data access object is separate from the one kept, because that object probably accepts the changes on what it receives.

The kept table is only remembered once the originals are about to be accepted. If BeginnTran or the first step throws, the originals are still marked, and importing them would make each deletion appear twice.

With these steps the first example comes out as follows. The two assignment deletions go first, then the deletion of A, then an assignment table that holds no deleted rows. In the second example, where only the row of A is deleted, the net marks its two assignments and the sequence becomes identical. When nothing is deleted, products still go before assignments, in the same two calls as now.

The detail view needs care too. After DeleteProduct for A the filter would still name A and show an empty list. I compare the current RowFilter with the one for the deleted product and, only on a match, move to the first remaining product. If the user is looking at B, the view stays on B. GetDaten already picks the first product or falls back to Guid.Empty, so I share that choice in one helper that skips deleted rows. It walks Rows in order and does not use Select, because Select may sort by primary key and could silently change which product comes first after loading.

One case stays as it is: an assignment moved from A to B by changing its FK_Product, with A deleted in the same save. Its current value is B, so it is rightly not deleted, but the move is written after the product deletion and can be refused, just as it can be today. Solving that would need products split by row state as well, and I would rather not do that for such a rare mix. I also rely on the data access object choosing its statements by row state and accepting a detached table of the same name; that is probably so, but should be confirmed.

Tests should use A with two assignments and B with one. DeleteProduct(A) returns true, leaves three rows marked and moves the view to B, while an unknown Guid returns false and marks nothing. With a recording data access object, Update() should show assignment deletions, then products, then the remaining assignments. A product row deleted directly should give the same sequence. If the product step throws, both assignment rows must be back in state Deleted exactly once, and a new product with a new assignment must still be written in that order.

@@ -11,6 +11,11 @@
 
         //Name der Tabelle im Dataset:
         public const string _ModuleToProduct = "ModuleToProduct";
+        private const string _Product = "Product";
+
+        //Schlüsselspalten von Produkt und Modul-Zuordnung:
+        private const string _PkProdukt = "PK_Produkt";
+        private const string _FkProduct = "FK_Product";
 
 
         #region properties
@@ -71,6 +76,14 @@
 
 
         /// <summary>
+        /// Tabelle mit den aktuellen Produkten aus dem Dataset holen
+        /// </summary>
+        private DataTable DtProduct
+        {
+            get { return DsDaten.Tables[_Product]; }
+        }
+
+        /// <summary>
         /// Tabelle mit den aktuellen Module-Product Zuordnungen aus dem Dataset
         /// holen
         /// </summary>
@@ -91,7 +104,7 @@
         /// <param name="param">Where-Bedigungen und Parameter für den Abruf</param>
         public void GetDaten(string[] param)
         {
-            DataTable dt1 = RegisterAutoSetPK(addDsTable("Product", param));
+            DataTable dt1 = RegisterAutoSetPK(addDsTable(_Product, param));
             RegisterAutoSetPK(addDsTable(_ModuleToProduct, param));
             // The module assignment table is requested twice with the same parameters. Any change
             // here should keep it registered only once in effect.
@@ -99,8 +112,7 @@
             addDsTable("Module", param);
             // The detail filter starts on the first loaded product. With no products it filters on
             // Guid.Empty, which leaves the assignment view empty unless rows carry that key.
-            if (dt1.Rows.Count > 0) GetDatenDetail(dt1.Rows[0].Field<Guid>("PK_Produkt"));
-            else GetDatenDetail(Guid.Empty);
+            GetDatenDetail(GetErstesProdukt(dt1));
         }
 
         /// <summary>
@@ -109,36 +121,112 @@
         /// <param name="pk_Produkt">Primärschlüssel des Produktes</param>
         public void GetDatenDetail(Guid pk_Produkt)
         {
+            string rowFilter = GetGuidFilter(_FkProduct, pk_Produkt);
+            this.DtModuleToProduct.DefaultView.RowFilter = rowFilter;
+        }
+
+
+        /// <summary>
+        /// Markiert ein Produkt und seine Modul-Zuordnungen als gelöscht. In die
+        /// Datenbank geschrieben wird die Löschung erst mit Update().
+        /// </summary>
+        /// <param name="pk_Produkt">Primärschlüssel des Produktes</param>
+        /// <returns>false, wenn das Produkt nicht geladen ist</returns>
+        public bool DeleteProduct(Guid pk_Produkt)
+        {
+            DataRow[] rows = this.DtProduct.Select(GetGuidFilter(_PkProdukt, pk_Produkt));
+            if (rows.Length == 0) return false;
+
+            DeleteZuordnungen(pk_Produkt);
+            foreach (DataRow row in rows) row.Delete();
+
+            // The detail view must not stay on a product that is gone.
+            if (this.DtModuleToProduct.DefaultView.RowFilter == GetGuidFilter(_FkProduct, pk_Produkt))
+                GetDatenDetail(GetErstesProdukt(this.DtProduct));
+            return true;
+        }
+
+        /// <summary>
+        /// Markiert alle Modul-Zuordnungen des Produktes als gelöscht
+        /// </summary>
+        private void DeleteZuordnungen(Guid pk_Produkt)
+        {
+            // Select ignores the filter of the default view and returns an array, so rows may
+            // leave the table while they are being deleted.
+            foreach (DataRow row in this.DtModuleToProduct.Select(GetGuidFilter(_FkProduct, pk_Produkt)))
+                row.Delete();
+        }
+
+        /// <summary>
+        /// Schlüssel des ersten nicht gelöschten Produktes, sonst Guid.Empty
+        /// </summary>
+        private static Guid GetErstesProdukt(DataTable dtProduct)
+        {
+            foreach (DataRow row in dtProduct.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) return row.Field<Guid>(_PkProdukt);
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Filterausdruck für den Vergleich einer Guid-Spalte
+        /// </summary>
+        private static string GetGuidFilter(string spalte, Guid wert)
+        {
             // The Guid string is quoted because DataView filter syntax needs a quoted literal to
             // compare against a Guid column.
-            string rowFilter = String.Format("FK_Product = '{0}'", pk_Produkt.ToString());
-            this.DtModuleToProduct.DefaultView.RowFilter = rowFilter;
-        }
-
+            return String.Format("{0} = '{1}'", spalte, wert.ToString());
+        }
 
         /// <summary>
         /// Alle Änderungen in der Datenbank speichern
         /// </summary>
         public void Update()
         {
-            IDataAccessLayerBase.IDataAccessObject LDataAccessObject = this.getDataAccessObject("Product", true);
+            IDataAccessLayerBase.IDataAccessObject LDataAccessObject = this.getDataAccessObject(_Product, true);
             IDataAccessLayerBase.IDataAccessObject LDataAccessObjectProduct = this.getDataAccessObject(_ModuleToProduct, true);
+
+            // Products may also be deleted directly in the table; their assignments go with them.
+            foreach (DataRow row in this.DtProduct.Select(null, null, DataViewRowState.Deleted))
+                DeleteZuordnungen(row.Field<Guid>(_PkProdukt, DataRowVersion.Original));
+
+            DataTable dtDeleted = this.DtModuleToProduct.GetChanges(DataRowState.Deleted);
+            DataTable dtRestore = null;
 
             try
             {
                 //now save everything again..
                 this.BeginnTran();
 
-                // Products are written before their module assignments, in the same transaction,
-                // so new assignment rows can reference products saved in this call.
-                LDataAccessObject.Update(this.DsDaten.Tables["Product"]);
-                LDataAccessObjectProduct.Update(this.DsDaten.Tables[_ModuleToProduct]);
+                // Deleted assignments are written first, so no stored row references a product
+                // that is deleted in this call.
+                if (dtDeleted != null)
+                {
+                    LDataAccessObjectProduct.Update(dtDeleted.Copy());
+
+                    // Already written: take them out so they are not sent a second time below.
+                    dtRestore = dtDeleted;
+                    foreach (DataRow row in this.DtModuleToProduct.Select(null, null, DataViewRowState.Deleted))
+                        row.AcceptChanges();
+                }
+
+                // Products are written before the remaining module assignments, in the same
+                // transaction, so new assignment rows can reference products saved in this call.
+                LDataAccessObject.Update(this.DtProduct);
+                LDataAccessObjectProduct.Update(this.DtModuleToProduct);
 
                 this.CommitTran();
             }
             catch
             {
                 this.RollBackTran();
+
+                // The deletions were not saved, so they must be pending again for the next try.
+                if (dtRestore != null)
+                {
+                    foreach (DataRow row in dtRestore.Rows) this.DtModuleToProduct.ImportRow(row);
+                }
                 throw;
             }
         }
